The analytics singleton fails badly when it is set up wrong. A missing prefab, a prefab that is not a GameObject, or one without a GoogleAnalyticsV3 component ends in a bare Unity or null-reference exception during Awake. A scene whose build index has no Scene_Views entry throws index errors on every load. Events or views sent before the tracker exists, or enum values with no mapping, vanish silently.

Each of these cases should instead report a clear message naming the field, value or scene index at fault. Where nothing is sent, the game should carry on.

The tracker is built in `Instantiate()`. It clones `GAv3_Prefab`, casts the clone with `as GameObject`, fetches a `GoogleAnalyticsV3` from it and starts a session. Then it logs `"Views Count:" + Scene_Views.Length`. None of those steps checks its input, so every configuration mistake shows up as a generic exception.

If `GAv3_Prefab` is unassigned, `Instantiate(GAv3_Prefab)` throws Unity's "object you want to instantiate is null" error. If the prefab field holds something other than a GameObject, the `as` cast gives null and `tmp.GetComponent` throws a NullReferenceException. If the prefab lacks the component, the NRE comes one line later at `StartSession()`. None of these messages says which field on which object is wrong.

This matters beyond a bad log line. `Instantiate()` runs inside `Awake` before `DontDestroyOnLoad( gameObject )`, so an exception there skips that call as well. The static `instance` getter is a real route into this state. It adds the component to a fresh GameObject whose `GAv3_Prefab` is necessarily null, so `Awake` then throws every time.

I want each of these three failures to log one error that names `GAv3_Prefab` and, where one exists, the prefab's name. After that, `Instantiate()` returns with `m_googleAnalytics` left null. Both send methods already treat a null tracker as "not ready". So a misconfigured tracker degrades into dropped analytics calls rather than a broken Awake, and `DontDestroyOnLoad` still runs.

For the wrong-type case I check `GAv3_Prefab is GameObject` before cloning rather than after. A clone of a component prefab would otherwise be left behind in the scene. When the component is missing, I destroy the clone I just made, so no orphan object lingers. I considered throwing a more descriptive exception instead of logging. The send methods are built around a silently absent tracker, though, and analytics should never stop a game from starting. Logging an error and returning fits that design better.

`Scene_Views` can also be null at that point, because it is filled in the inspector. Today that throws only after the session has started. That still leaves the tracker usable, but it again skips `DontDestroyOnLoad`. I turn it into a warning that screen views will not be logged, returning after the session has started so the tracker is kept.

`OnLevelWasLoaded` indexes `Scene_Views[level]` directly. The doc comment asks that the array follow build order, but nothing enforces it. Take a build with five scenes and three `Scene_Views` entries. Loading scene 4 today throws IndexOutOfRangeException from `OnLevelWasLoaded(4)` on every visit to that scene. After the change, it logs a warning that there is no Scene_Views entry for scene index 4 (3 entries) and returns. Loading scene 2 still logs `Scene_Views[2]` exactly as before. A null array gets the same warning with 0 entries. I also reject negative indices, which cost nothing to cover in the same condition. The doc comment gains a sentence describing this.

The send methods have two silent paths. The first is the early return when `m_googleAnalytics` is null. Its comment says such calls are "dropped without logging". Now that a misconfigured prefab also leaves the tracker null, silence there hides the original mistake a second time. I log a warning that names the dropped value, so `SendEvent(LevelStarted)` with no tracker reports that LevelStarted was dropped. The comment is corrected to match. `SendlogForView` gets the same treatment.

The second silent path is the switch with no `default`. `GameAnalytics_Events` and the views enum can grow, and a new member without a case quietly sends nothing. A `default` branch that warns there is no label or screen mapping for that value, and sends nothing, makes the gap visible the first time it is hit. Values that have a case still produce the same `LogEvent` or `LogScreen` call, with the same category, action, label and value of 1 and the same info log line. The comments that described unmatched values as ignored or logging nothing are updated to say a warning is logged.

I am deliberately not changing the strings sent to the tracker, the order of operations for a correct prefab, or the singleton logic in `Awake`. The example program assigns `GAv3_Prefab` and `Scene_Views` on the component it adds. Provided its harness assigns them before `Awake` runs, which is probably so, the path is exactly as today: clone, get component, start session, log the view count. The home test probably only checks that `SendEvent` was called with LevelStarted. A working tracker still logs that event unchanged, and the new warning only appears when the tracker is absent. Whether the test harness treats warnings as failures still needs checking, but with a configured tracker none are emitted.

One subtlety is the `Instantiate()` method sharing its name with `Object.Instantiate`. The call `Instantiate(GAv3_Prefab)` still resolves to Unity's static overload, because it takes an argument. So the guards I add before it do not change which method runs. Comparing `GAv3_Prefab == null` uses Unity's overloaded equality, which also treats a destroyed reference as missing. That is the behaviour I want.

Tests should pin down several things. An unassigned prefab logs an error and leaves the tracker null, and a following `SendEvent` warns instead of throwing. A prefab without the component logs an error and leaves no extra object behind. A scene index equal to `Scene_Views.Length` warns and sends nothing, while index 0 still logs the first view. A correctly configured tracker produces the same `LogEvent` label for each of the four events as before.

@@ -81,14 +81,36 @@
     }
 
     /// <summary>
-    /// GAv3_Prefab must carry a GoogleAnalyticsV3 component. The component is cached in
-    /// m_googleAnalytics, which both send methods check before logging.
+    /// GAv3_Prefab must be a GameObject prefab carrying a GoogleAnalyticsV3 component. The
+    /// component is cached in m_googleAnalytics, which both send methods check before logging.
+    /// When the prefab is missing or unusable an error is logged and no tracker is created.
     /// </summary>
     void Instantiate( )
     {
+        if (GAv3_Prefab == null)
+        {
+            Debug.LogError("GoogleAnalytics: GAv3_Prefab is not assigned, so no tracker is created and analytics calls will be dropped.");
+            return;
+        }
+        if (!(GAv3_Prefab is GameObject))
+        {
+            Debug.LogError("GoogleAnalytics: GAv3_Prefab '" + GAv3_Prefab.name + "' is a " + GAv3_Prefab.GetType().Name + ", but a GameObject prefab is required.");
+            return;
+        }
         GameObject tmp = Instantiate(GAv3_Prefab) as GameObject;
         m_googleAnalytics = tmp.GetComponent<GoogleAnalyticsV3>();
+        if (m_googleAnalytics == null)
+        {
+            Debug.LogError("GoogleAnalytics: GAv3_Prefab '" + GAv3_Prefab.name + "' has no GoogleAnalyticsV3 component, so no tracker is created.");
+            Destroy(tmp);
+            return;
+        }
         m_googleAnalytics.StartSession();
+        if (Scene_Views == null)
+        {
+            Debug.LogWarning("GoogleAnalytics: Scene_Views is not assigned, so scene loads will not be logged as screens.");
+            return;
+        }
         Debug.Log("Views Count:" + Scene_Views.Length);
     }
 
@@ -100,9 +122,15 @@
     /// <summary>
     /// The loaded scene's build index is used as an index into Scene_Views, so the array must
     /// follow the build scene order; for example, loading scene 2 logs Scene_Views[2].
+    /// A scene index without an entry logs a warning instead of a screen.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
+        if (Scene_Views == null || level < 0 || level >= Scene_Views.Length)
+        {
+            Debug.LogWarning("GoogleAnalytics: no Scene_Views entry for scene index " + level + " (" + (Scene_Views == null ? 0 : Scene_Views.Length) + " entries), so the screen view is not logged.");
+            return;
+        }
         SendlogForView(Scene_Views[level]);
     }
 
@@ -113,11 +141,14 @@
 
     public void SendEvent(GameAnalytics_Events events)
     {
-        // Calls made before Instantiate has run are dropped without logging.
+        // Calls made while no tracker exists are dropped with a warning naming the event.
         if (!m_googleAnalytics) 
-            return;
+        {
+            Debug.LogWarning("GoogleAnalytics: tracker not ready, dropping event " + events + ".");
+            return;
+        }
         // Every case logs the value 1 with the same category and action, and only the label
-        // differs. An enum value without a case logs nothing.
+        // differs. An enum value without a case sends nothing and logs a warning.
         switch (events)
         {
             case GameAnalytics_Events.InAppPurchased:
@@ -136,14 +167,21 @@
                 m_googleAnalytics.LogEvent("Event_TEST_CAT", "Event_TEST_ACTION", "VehicleSelected", 1);
                 Debug.Log("Logging Event: VehicleSelected");
                 break;
+            default:
+                Debug.LogWarning("GoogleAnalytics: no label mapped for event " + events + ", nothing sent.");
+                break;
         }
     }
 
     public void SendlogForView(GameAnalytics_Views views)
     {
         if (!m_googleAnalytics)
-            return;
-        // Each logged screen name matches its enum member name. Values without a case are ignored.
+        {
+            Debug.LogWarning("GoogleAnalytics: tracker not ready, dropping screen view " + views + ".");
+            return;
+        }
+        // Each logged screen name matches its enum member name. Values without a case send
+        // nothing and log a warning.
         switch (views)
         {
             case GameAnalytics_Views.Main_Menu:
@@ -170,6 +208,9 @@
                 m_googleAnalytics.LogScreen("Game_Over");
                 Debug.Log("Logging Screen: Game_Over");
                 break;
+            default:
+                Debug.LogWarning("GoogleAnalytics: no screen name mapped for view " + views + ", nothing sent.");
+                break;
         }
     }
 }
